Several UI tests prove that a choice was accepted but not that the right thing was chosen. With two stacked message boxes, a click could answer one and close the other unnoticed. The button check for a two-button box never mentions the No button, and the locked-panel test would pass with a close button that never works. Please make the tests pin down which box, button or server row a click acted on, including a server confirmed on the login screen and a list of more than two rows. Existing checks must all stay.

The weak spot in these tests is identity. They count answers, count boxes and look for a dialog marker, but in several places they never ask whether the thing that reacted is the thing that was clicked. A UI framework that mixes up two widgets of the same kind is a realistic failure, and a person at the Player would notice it at once.

The clearest case is the stacked message box test. After the first click it asserts that `mAnswers` holds one entry and that splitting the screen on `[DlgMsgBox]` leaves one box. After the second click it asserts a count of two and no box left. The contents of the answers are never compared, and neither is the text of the box that remains.

Take a concrete fault: the click records `OK 1  ` for the box reading "First", but the box that disappears is "Second". Under the present lines there is one answer and one box, so both checks hold, and after the next click the count is two and the screen is clear. With the new lines `firstAnswered` is true, so "Second" must still be shown and "First" must be gone, and the test fails on the first of those. A repeated answer is caught too: if both clicks record `OK 1  `, the count of two is satisfied today, while the new check wants `OK 2  ` as the second entry.

I do not want to fix which of the two boxes takes the first click. The present test does not promise an order, and both boxes share the path `DlgMsgBox/_btnOKCenter`, so making the test demand top-first or bottom-first would invent a rule. Instead the first answer must be one of the two legal strings, and everything after it follows from that answer. Either order passes as long as it is consistent.

The button check has a smaller hole. For an OK_CANCEL box it rules out `_btnOKCenter` and `_btnYes`, and its comment says only `_btnOK` and `_btnCancel` are shown, but a stray `_btnNo` would go through. I keep those two assertions and add a helper that walks all five button names and requires each to be present or absent. It looks for the name followed by two spaces and `button`, because a bare search for `DlgMsgBox/_btnOK` would also find `DlgMsgBox/_btnOKCenter` and make the one-button style impossible to describe.

With that helper, covering the other styles is cheap. A theory runs the OK_CANCEL and YES_NO styles through the same steps: the two expected buttons are shown, the accepting one is clicked, a second box is opened and the refusing one is clicked. Each box carries three different info values, so the expected record is `OK 1 a b` followed by `CANCLE 2 c d`. Swapped buttons, or infos in the wrong order, show up directly in those strings. The spelling `CANCLE` is the enum's own name and has to stay as it is.

That theory rests on one inference. I expect `_btnYes` to report OK just as `_btnOK` does, since the callback's button type seems to speak only of accepting and cancelling. If Yes turns out to have a value of its own, the expected string for that style has to say so, and this is the first thing to check when the test runs.

The locked-panel test has a different defect: it lacks a control. It disables the panel, clicks `CloseButton` and sees the dialog still there. A close button wired to nothing would give exactly the same screen. The test is also named for every button but tries only one. So I click `_confirmBtn` under the lock as well, then enable the panel and click `CloseButton` again, this time expecting the dialog to go. The step after unlocking gives the earlier refusal its meaning. I am assuming that enabling the panel releases its buttons, which is probably what the call is for.

For the server grid, the present test adds one server and later checks that the grid is back to one cell. Two rows are a thin sample for selection, since code that merely toggles between two cells would look right. The new case uses three rows and clicks the last, the first and then the middle one. After each click it compares `_selectServer` with the expected name and checks the `Selected` state of every cell. Clicking row 1 last, for example, must show "Second" and leave rows 0 and 2 unselected.

What a player really cares about is the server shown after confirming. With "Local" as the only entry, confirming it proves little, because that name can be on the login screen anyway. So another case adds "Second", picks row 1, confirms, and expects `DlgLogin/_curServer` to read "Second". It then opens the choice again, picks row 0 and expects "Local". Going both ways rules out a label that simply follows the last row in the list, and it finishes on the server the login screen normally shows. The added server has only a name, as in the existing grid test, and I expect confirming not to need an address. That still has to be confirmed by running it.

More tests that add servers raise the question of cleanup. The grid test removes its extra row as part of what it checks, but the new ones have no reason to, and a failed assertion would skip any removal at the end of a test body. I therefore keep a list of what each test added and take those entries out in `Dispose`, before `PlayerLoop.Reset`. The reset may well rebuild the server list on its own, but relying on that would be a guess. A row the test already removed should simply not be found the second time.

The box count becomes a small helper, because the split expression with its explanatory comment would otherwise be needed in several tests. It takes a fresh dump through `Screen()`, so it never counts markers from an earlier one. The stacked test still requires exactly one box after the first click, so nothing is loosened there.

The nested popup test gains two checks at the same point. Once the first box has been answered and "Next" is showing, exactly one box must be on screen, and `mAnswers` must still be empty because only the second box reports through `OnAnswer`. Without the latter, an implementation that ran the new box's callback straight away, and did nothing on the later click, would still end with a single answer.

I considered turning the screen dump into a parsed structure and comparing whole lines everywhere. That would be stricter still, but it would tie every test to details of the printed format that they do not depend on today, such as indentation. Matching the same fragments the tests already use, while asking sharper questions of them, gives most of the benefit and keeps failures easy to read.

@@ -39,9 +39,36 @@
 
     public void Dispose()
     {
+        // Servers a test added are taken out while the loop still runs, even when an assertion
+        // failed half way.
+        foreach (UEServerInfo server in mAddedServers)
+        {
+            UEGlobal.GetServerListMan().ServerList.Remove(server);
+        }
         // xUnit calls Dispose after every test; resetting here leaves the static loop empty for
         // the next one.
         PlayerLoop.Reset();
+    }
+
+    /// <summary>
+    /// The servers this test put into the list, for Dispose to take out again.
+    /// </summary>
+    List<UEServerInfo> mAddedServers = new List<UEServerInfo>();
+
+    UEServerInfo AddServer(string name)
+    {
+        UEServerInfo server = new UEServerInfo();
+        server.ServerName = name;
+        UEGlobal.GetServerListMan().ServerList.Add(server);
+        mAddedServers.Add(server);
+        return server;
+    }
+
+    int CountShown(string dialog)
+    {
+        // Splitting on the marker gives n+1 pieces for n dialogs, so one piece less than the
+        // length is the number shown now.
+        return Screen().Split(new string[] { "[" + dialog + "]" }, StringSplitOptions.None).Length - 1;
     }
 
     string Screen()
@@ -97,9 +124,7 @@
     {
         Do("click DlgLogin/_chooseSeverButton");
         DlgServerSelect dlg = UIManager.Instance.GetDialog<DlgServerSelect>();
-        UEServerInfo other = new UEServerInfo();
-        other.ServerName = "Second";
-        UEGlobal.GetServerListMan().ServerList.Add(other);
+        UEServerInfo other = AddServer("Second");
         // The list is changed directly, so SetInfo is called to rebuild the grid from it: two rows
         // give cells 0 and 1.
         dlg.SetInfo();
@@ -124,6 +149,48 @@
         Assert.DoesNotContain("_uiGridBase/1", Screen());
         Assert.Equal(1, dlg._serverGrid.GetCellCount());
     }
+
+    [Fact]
+    public void ClickingThroughTheRowsKeepsExactlyTheClickedOneSelected()
+    {
+        Do("click DlgLogin/_chooseSeverButton");
+        DlgServerSelect dlg = UIManager.Instance.GetDialog<DlgServerSelect>();
+        AddServer("Second");
+        AddServer("Third");
+        dlg.SetInfo();
+        string[] names = new string[] { "Local", "Second", "Third" };
+        Assert.Equal(names.Length, dlg._serverGrid.GetCellCount());
+
+        // The last, the first and then the middle row, so the selection moves both ways.
+        foreach (int clicked in new int[] { 2, 0, 1 })
+        {
+            Do("click DlgServerSelect/_serverGrid/_uiGridBase/" + clicked);
+            Assert.Contains("DlgServerSelect/_selectServer  label \"" + names[clicked] + "\"", Screen());
+            for (int row = 0; row < names.Length; row++)
+            {
+                Assert.Equal(row == clicked, dlg._serverGrid.GetCell(row).Selected);
+            }
+        }
+    }
+
+    [Fact]
+    public void ConfirmedServerIsTheOneTheLoginScreenShows()
+    {
+        Do("click DlgLogin/_chooseSeverButton");
+        AddServer("Second");
+        UIManager.Instance.GetDialog<DlgServerSelect>().SetInfo();
+        Do("click DlgServerSelect/_serverGrid/_uiGridBase/1");
+        Do("click DlgServerSelect/_confirmBtn");
+        Assert.Equal(0, CountShown("DlgServerSelect"));
+        Assert.Contains("DlgLogin/_curServer  label \"Second\"", Screen());
+
+        // Choosing the first row again shows that the label follows the choice and not merely the
+        // end of the list.
+        Do("click DlgLogin/_chooseSeverButton");
+        Do("click DlgServerSelect/_serverGrid/_uiGridBase/0");
+        Do("click DlgServerSelect/_confirmBtn");
+        Assert.Contains("DlgLogin/_curServer  label \"Local\"", Screen());
+    }
     #endregion
 
     #region buttons
@@ -150,10 +217,19 @@
     public void DisabledPanelLocksEveryButtonOfIt()
     {
         Do("click DlgLogin/_chooseSeverButton");
-        UIManager.Instance.GetDialog<DlgServerSelect>().SetEnable(false);
+        DlgServerSelect dlg = UIManager.Instance.GetDialog<DlgServerSelect>();
+        dlg.SetEnable(false);
         // With the whole panel disabled, its close button is ignored as well.
         Do("click DlgServerSelect/CloseButton");
         Assert.Contains("[DlgServerSelect]", Screen());
+        Do("click DlgServerSelect/_confirmBtn");
+        Assert.Contains("[DlgServerSelect]", Screen());
+
+        // The same close button works once the panel is enabled, so it was the lock that held the
+        // dialog open.
+        dlg.SetEnable(true);
+        Do("click DlgServerSelect/CloseButton");
+        Assert.DoesNotContain("[DlgServerSelect]", Screen());
     }
     #endregion
 
@@ -184,6 +260,53 @@
         // hidden.
         Assert.DoesNotContain("DlgMsgBox/_btnOKCenter", screen);
         Assert.DoesNotContain("DlgMsgBox/_btnYes", screen);
+        AssertMsgBoxButtons(screen, "_btnOK", "_btnCancel");
+    }
+
+    /// <summary>
+    /// Of all the buttons a message box has, exactly the given ones are on the screen.
+    /// </summary>
+    void AssertMsgBoxButtons(string screen, params string[] shown)
+    {
+        foreach (string button in new string[] { "_btnOK", "_btnCancel", "_btnOKCenter", "_btnYes", "_btnNo" })
+        {
+            // The two spaces end the name, so "_btnOK" is not found in "_btnOKCenter".
+            string line = "DlgMsgBox/" + button + "  button";
+            if (Array.IndexOf(shown, button) >= 0)
+            {
+                Assert.Contains(line, screen);
+            }
+            else
+            {
+                Assert.DoesNotContain(line, screen);
+            }
+        }
+    }
+
+    [Fact]
+    public void OneButtonBoxShowsOnlyTheCentredButton()
+    {
+        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, "Done", string.Empty, OnAnswer, null, null, null);
+        PlayerLoop.RunFrame();
+        AssertMsgBoxButtons(Screen(), "_btnOKCenter");
+    }
+
+    [Theory]
+    [InlineData(DlgMsgBox.MB_STYLE.OK_CANCEL, "_btnOK", "_btnCancel")]
+    [InlineData(DlgMsgBox.MB_STYLE.YES_NO, "_btnYes", "_btnNo")]
+    public void TwoButtonBoxReportsWhichOfItsButtonsWasClicked(DlgMsgBox.MB_STYLE style, string accept, string refuse)
+    {
+        UEGlobal.PopupMsgBox(style, "Sure?", string.Empty, OnAnswer, 1, "a", "b");
+        PlayerLoop.RunFrame();
+        AssertMsgBoxButtons(Screen(), accept, refuse);
+        Do("click DlgMsgBox/" + accept);
+        Assert.Equal(0, CountShown("DlgMsgBox"));
+
+        UEGlobal.PopupMsgBox(style, "Sure?", string.Empty, OnAnswer, 2, "c", "d");
+        PlayerLoop.RunFrame();
+        Do("click DlgMsgBox/" + refuse);
+        Assert.Equal(0, CountShown("DlgMsgBox"));
+        Assert.Equal(new string[] { "OK 1 a b", "CANCLE 2 c d" }, mAnswers.ToArray());
     }
 
     [Fact]
@@ -220,6 +343,9 @@
         string screen = Screen();
         Assert.Contains("DlgMsgBox/_text  label \"Next\"", screen);
         Assert.DoesNotContain("\"First\"", screen);
+        Assert.Equal(1, CountShown("DlgMsgBox"));
+        // The second box is only shown so far, so its callback has not run yet.
+        Assert.Empty(mAnswers);
         Do("click DlgMsgBox/_btnOKCenter");
         // Only the second box records through OnAnswer, so one entry means its callback ran
         // exactly once.
@@ -240,13 +366,18 @@
 
         Do("click DlgMsgBox/_btnOKCenter");
         Assert.Single(mAnswers);
+        Assert.Equal(1, CountShown("DlgMsgBox"));
+        // Either box may take the click, but the box that answered must be the box that closed,
+        // so the text still shown is the other one's.
+        bool firstAnswered = mAnswers[0] == "OK 1  ";
+        Assert.Equal(firstAnswered ? "OK 1  " : "OK 2  ", mAnswers[0]);
         screen = Screen();
-        // Splitting on the marker gives n+1 pieces for n boxes, so one piece less than the length
-        // is the number still shown, which must be 1.
-        Assert.Equal(1, screen.Split(new string[] { "[DlgMsgBox]" }, StringSplitOptions.None).Length - 1);
+        Assert.Contains(firstAnswered ? "\"Second\"" : "\"First\"", screen);
+        Assert.DoesNotContain(firstAnswered ? "\"First\"" : "\"Second\"", screen);
 
         Do("click DlgMsgBox/_btnOKCenter");
         Assert.Equal(2, mAnswers.Count);
+        Assert.Equal(firstAnswered ? "OK 2  " : "OK 1  ", mAnswers[1]);
         Assert.DoesNotContain("[DlgMsgBox]", Screen());
 
         UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, "Third", string.Empty, OnAnswer, 3, null, null);
